When a local's digital certificate has expired, editing an invoice is refused or allowed according to the fiscal flag the caller sends, not the flag on the stored invoice, which is what decides emission. A stored fiscal invoice can therefore get past the check, and a stored non-fiscal one can be blocked needlessly. The expiry check should follow the stored invoice and still refuse before any data changes.

The certificate check in `EditarNF` sits before the invoice is loaded, so the only `ntf_docfiscal` it can look at is the one on the incoming `notaFiscal`. The comment above it already admits the mismatch: the emission branch further down reads the flag on the stored entity. The two values come from different sources and nothing in the check compares them, so the check can guard a case that never emits and miss one that does.

Take a certificate that expired yesterday. If the caller sends `ntf_docfiscal` as false while the stored invoice has it as true, the present condition is false, the expiry is never compared, and the method goes on towards emission with an expired certificate. With the check on `notaFiscalModel.ntf_docfiscal`, the same call throws the "Certificado Digital Vencido" message. In the opposite case, incoming true and stored false, the present code throws although that invoice is not going to be emitted; afterwards the expiry does not matter and the edit proceeds. When the two flags agree, the certificate verdict is the same as today.

The missed case matters because emission comes after the commit. An expired certificate discovered there would leave the changes saved while the caller receives an error, or whatever the emission service does with such a certificate, which I would still have to check. I considered copying the stored flag onto the incoming object, or testing both flags with an or. The first hides the rule in an assignment, and the second keeps blocking non-fiscal invoices for no benefit. Reading the stored flag directly is the plain statement of what the check is for.

That forces the check to move below the load. I put it after the ownership and authorised-status refusals and before the recipient adjustments, so nothing has been altered when it throws. A caller would notice one consequence: with an expired certificate, an invoice from another local or one already authorised now gets its own refusal instead of the certificate message. That is more useful, since uploading a new certificate would not make either of those editable. The comparison itself stays `<=`, so an expiry equal to the current moment still counts as expired, and the message text is unchanged. A missing configuration is still refused first.

`IncluirNF` appears to reach this method by converting its own object into the API type, so a flag lost in that conversion would probably arrive as false, which is one plausible way for the two values to differ. Tests should pin both mismatched combinations with an expired certificate: stored fiscal with incoming false must throw and leave the stored recipient untouched, and stored non-fiscal with incoming true must save. A third should check that an already authorised invoice reports "Nota Fiscal já aprovada!" even when the certificate has expired.

@@ -56,18 +56,6 @@
                         throw new Exception("Sem Configurações Definidas para emissão de NFe para este Local.");
                     }
 
-                    // This check reads the flag on the incoming object, while the emission branch
-                    // below reads the flag on the stored entity.
-                    if (notaFiscal.ntf_docfiscal)
-                    {
-                        // An expiry equal to the current moment already counts as expired.
-                        if (configLocal.lcn_validadecertificado <=
-                            DateTime.Now.ToLocalTime())
-                        {
-                            throw new Exception(
-                                "Certificado Digital Vencido, é necessário fazer o upload de um novo certificado digital");
-                        }
-                    }
                     var notaFiscalModel = notaFiscalRepository.Buscar(n => n.ntf_id == notaFiscal.ntf_id);
                     // Items, payment methods and linked payables/receivables are loaded here so
                     // that the emission call below can read them from the entity.
@@ -80,6 +68,20 @@
                     // Either an authorised status or a SEFAZ status code of 100 blocks the edit.
                     if (notaFiscalModel.ntf_status == (int)Domain.Enuns.StatusNFe.Autorizada || notaFiscalModel.ntf_cstat == 100)
                         throw new Exception("Nota Fiscal já aprovada!");
+                    // The flag is read from the stored entity, the same one the emission branch
+                    // below uses; the flag on the incoming object does not decide emission.
+                    // Emission comes after the commit, so an expired certificate has to be
+                    // refused here, before any field is changed.
+                    if (notaFiscalModel.ntf_docfiscal)
+                    {
+                        // An expiry equal to the current moment already counts as expired.
+                        if (configLocal.lcn_validadecertificado <=
+                            DateTime.Now.ToLocalTime())
+                        {
+                            throw new Exception(
+                                "Certificado Digital Vencido, é necessário fazer o upload de um novo certificado digital");
+                        }
+                    }
                     //Ajusta dados do Destinatario
                     try
                     {
